Three conversation endings open the large GUI: challenges, merchant inventory and punishments. Each spells out for itself how the hero is found and when the GUI slides up, and the hero lookup for challenges and punishments is the same block written twice. Any new character who opens a category means another copy, and a fix to the lookup has to be made in each one. Keep that routine in one place, so that an ending states only what is particular to it. What players see, the public fields and the merchant's own way of choosing the hero must stay the same.

Three endings in this file do one job: when a conversation finishes, they pick a hero, make a category current and slide the large GUI up. ShowChallenges, ShowMerchantInventory and ShowPunishments each derive straight from ConversationEnding, each declare their own hero field, and each write the whole sequence inside DoEnding. Nothing in the code says that they belong together, although all three finish with the same call to hero.ui.massiveGui.SlideUp().

The clearest repetition is the hero lookup. ShowChallenges tests its stored hero, falls back to challengeKeeper.hero and then to Hero.GetHero(). ShowPunishments has the same nested block with punisher in place of challengeKeeper. Only the first copy carries a comment explaining the order, so someone reading the second has to work out that the rule is the same. If the fallback ever changes, one copy can easily be missed.

The cause is that ConversationEnding is deliberately empty: its DoEnding does nothing, and that suits endings which have nothing to do with the GUI. There is no level between it and the concrete endings where the GUI routine could live. I want to add that level as an abstract class, MassiveGuiEnding, which owns the hero field and a DoEnding with three fixed steps: resolve the hero, show the category, slide up.

Two questions differ for every ending of this sort: whose hero is the fallback, and which category is shown with which items. They become the abstract methods GetOwnerHero and ShowCategory. Making them abstract means that a future ending cannot compile without answering both, which is better than an empty default that would slide the GUI up on whatever category happened to be current.

The merchant is the awkward case. It does not resolve lazily: it overwrites its stored hero with merchant.hero on every call, and assigns that hero to hero.ui.massiveGui.hero before touching any category. I could bend it to the shared rule, but that would change which hero is used when the two differ. So ResolveHero is virtual, and ShowMerchantInventory overrides it with its two existing statements. The comment that explains the exception stays beside them.

It is tempting to go the other way and let the shared routine assign massiveGui.hero for every ending, since the merchant already does so. I leave that alone. The challenges and punishments endings do not set it today, and whether the GUI relies on that field for their categories still has to be checked. That is a question of behaviour, and it should not slip in with a restructuring.

A smaller alternative is a helper on ConversationEnding that takes the owner's hero as an argument and returns the first usable one. It has a trap: the argument is evaluated before the helper looks at the stored hero. Today, ShowChallenges with a hero already set never reads challengeKeeper at all, so a missing keeper does no harm. With an eager argument the same setup would throw. Calling GetOwnerHero only inside the null branch keeps the present laziness. The helper would also leave the slide-up repeated and put a hero concern on endings that have no need of it.

Inside ResolveHero I keep explicit comparisons with null and avoid the null-coalescing operator. These are probably Unity objects, for which the == operator also treats a destroyed object as null, while ?? looks only at the plain reference. The present code uses == and !=, so a destroyed stored hero is replaced by the fallback. Writing it more tersely would quietly lose that.

Take a challenges ending whose hero is unset and whose keeper holds hero A. Today the outer test succeeds, the keeper's hero is not null, the field becomes A, challengesCat becomes current and A's GUI slides up. With the shared routine, ResolveHero finds the field null, GetOwnerHero returns A, the inner test fails, and the same category and slide-up follow. If the keeper's hero is null as well, both forms store the result of Hero.GetHero().

Now give the merchant ending a stored hero A while merchant.hero is B. Today the field becomes B, B's massiveGui receives B, mainCat becomes current, the items are created and B's GUI slides up. The overriding ResolveHero yields B as well, in the same order. A punishments ending with stored A and a punisher holding B keeps A in both forms, because the lazy rule never asks the punisher for a hero once one is stored. That contrast is exactly what the two versions of ResolveHero express.

Order matters within ShowCategory too. The merchant makes mainCat current before CreateHeroItemsCatAndPanelItems, and the punisher makes punishmentsCat current before UpdatePunishmentItems. I keep both pairs as they stand, and the slide-up comes after them because the shared DoEnding calls it last. The challenges category is reached through the hero's own GUI, so the hero has to be resolved before ShowCategory runs; the fixed sequence guarantees that for every ending built this way.

Moving hero into the shared class is the part most likely to affect saved scenes. Unity serializes inherited public fields by name, so a hero assigned in the inspector should still load into the same field, and callers can still read or set it on each ending. I do not rename it or narrow its access. The challengeKeeper, merchant and punisher fields stay on their own classes, as do the concrete class names, which component references probably depend on.

Callers should need no adjustment. Conversation holds its ending as a ConversationEnding and calls DoEnding on it, which still dispatches to the right class through one more level of inheritance. The gameplay tests create a ShowMerchantInventory with only merchant set and call DoEnding directly, and that keeps working because the merchant's hero is always taken from the merchant. The only outward difference is that the three endings now share a more specific base type. The header comment, which says each subclass overrides DoEnding itself, has to be reworded to match.

Tests should pin down the hero choice for each ending. For challenges and punishments: a stored hero wins over the owner's, the owner's is used when none is stored, and Hero.GetHero() is used when both are null, with the field holding the result afterwards. A challenges ending with a stored hero and no keeper should still open. For the merchant: a differing stored hero is replaced, and the GUI receives the merchant's hero before the items are built. In every case the category should be current before the GUI slides up.

@@ -1,6 +1,7 @@
 /*
- * A component base whose DoEnding does nothing; each subclass overrides it with one action, such
- * as setting a hint or opening the large GUI on a chosen category.
+ * A component base whose DoEnding does nothing; each subclass gives it one action, such as setting
+ * a hint. Endings that open the large GUI on a chosen category derive from MassiveGuiEnding, which
+ * finds the hero and slides the GUI up.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,39 @@
 	public virtual void DoEnding()
 	{	
 	}
+}
+
+[Serializable]
+public abstract class MassiveGuiEnding : ConversationEnding
+{
+	public Hero hero;
+
+	public override void DoEnding()
+	{
+		ResolveHero();
+		ShowCategory();
+		hero.ui.massiveGui.SlideUp();
+	}
+
+	protected virtual void ResolveHero()
+	{
+		// The hero is resolved lazily: first the stored one, then the owner's, then
+		// Hero.GetHero(); once found, the field keeps it for later calls.
+		if(hero == null)
+		{
+			hero = GetOwnerHero();
+			if(hero == null)
+			{
+				hero = Hero.GetHero();
+			}
+		}
+	}
+
+	// The hero known to the character who opens the GUI; it may be null.
+	protected abstract Hero GetOwnerHero();
+
+	// Makes the category current and prepares its items; the hero is already resolved.
+	protected abstract void ShowCategory();
 }
 
 [Serializable]
@@ -60,84 +94,73 @@
 }
 
 [Serializable]
-public class ShowChallenges : ConversationEnding
+public class ShowChallenges : MassiveGuiEnding
 {
-	public Hero hero;
 	public ChallengeKeeper challengeKeeper;
 
 	public ShowChallenges()
 	{
 	}
 
-	public override void DoEnding()
+	protected override Hero GetOwnerHero()
 	{
-		// The hero is resolved lazily: first the stored one, then the keeper's, then
-		// Hero.GetHero(); once found, the field keeps it for later calls.
-		if(hero == null)
-		{
-			if(challengeKeeper.hero != null)
-			{
-				hero = challengeKeeper.hero;
-			}
-			else
-			{
-				hero = Hero.GetHero();
-			}
-		}
+		return challengeKeeper.hero;
+	}
+
+	protected override void ShowCategory()
+	{
 		hero.ui.massiveGui.challengesCat.SetAsCurrentCategory();
-		hero.ui.massiveGui.SlideUp();
 	}
 }
 
 [Serializable]
-public class ShowMerchantInventory : ConversationEnding
+public class ShowMerchantInventory : MassiveGuiEnding
 {
-	public Hero hero;
 	public Merchant merchant;
 	
 	public ShowMerchantInventory()
 	{
 	}
 	
-	public override void DoEnding()
+	protected override Hero GetOwnerHero()
+	{
+		return merchant.hero;
+	}
+
+	protected override void ResolveHero()
 	{
 		// Unlike the other endings, this one always takes the merchant's hero and hands it to the
 		// large GUI before building its items.
-		hero = merchant.hero;
+		hero = GetOwnerHero();
 		hero.ui.massiveGui.hero = hero;
+	}
+
+	protected override void ShowCategory()
+	{
 		merchant.mainCat.SetAsCurrentCategory();
 		merchant.CreateHeroItemsCatAndPanelItems();
-		hero.ui.massiveGui.SlideUp();
 	}
 }
 
 [Serializable]
-public class ShowPunishments : ConversationEnding
+public class ShowPunishments : MassiveGuiEnding
 {
-	public Hero hero;
 	public Punisher punisher;
 
 	public ShowPunishments()
 	{
 	}
 
-	public override void DoEnding()
+	protected override Hero GetOwnerHero()
 	{
-		if(hero == null)
-		{
-			if(punisher.hero != null)
-			{
-				hero = punisher.hero;
-			}
-			else
-			{
-				hero = Hero.GetHero();
-			}
-		}
+		return punisher.hero;
+	}
+
+	protected override void ShowCategory()
+	{
 		// The resolved hero is used only for SlideUp; the category and items come from the
 		// punisher.
 		punisher.punishmentsCat.SetAsCurrentCategory();
 		punisher.UpdatePunishmentItems();
-		hero.ui.massiveGui.SlideUp();
 	}
 }
